The UI component tests repeat the same setup many times. Almost every element is built and then immediately asked for its main component. Both scroll list tests build the same three items and activate them in the same order. Both button tests wire up the background image and contents the same way. The scroll and slider tests start their drags with the same two frames. A new component test means copying these blocks and keeping the copies in step. The setup should be stated once, and every existing test must keep checking exactly what it checks today.

Right now the file has two helpers that build objects. Screen builds an event system and a canvas, and Element builds an inactive RectTransform child with a list of components. Nearly every caller of Element then calls GetComponent for the type it actually wants. You see it in the SimpleButton tests, the slider's value text, the lucky wheel element and its text, the console rows with their background and flash images, and the image in the touch controls test. Each of those lines names the type twice, once as typeof in the component list and once as the GetComponent argument. Nothing ties the two together, so a typo in one of them only shows up as a null at run time.

I want a generic overload, Element<T>, that takes the same parent, width, height and extra component types. It adds T after the extras and returns the T. Putting T last is deliberate. In every current call site but one, the wanted component is already the last entry: Image, Shadow, SimpleButton for the button; Image then the slider; Animator then LuckyWheelElement; Image then InfiniScrollRect. So AddComponent runs in the same order as before.

For example, Element<SimpleButton>(canvas.transform, 200, 100, typeof(Image), typeof(Shadow)) adds Image, Shadow, SimpleButton, which is exactly the list the test passes today. Element<Text>(rect, 50, 20) adds only Text. The list is built with Concat and ToArray from System.Linq, which the file already imports. The non-generic Element stays as it is. The generic one cannot be picked by inference because T never appears in its parameters, so existing calls keep resolving to the old overload.

There is one call I leave alone: the text element in the second button test, which is built with typeof(Text), typeof(Outline). Converting it would put Outline before Text. I don't want to find out whether the effect cares about being added before its graphic, and the test uses that element as a RectTransform anyway.

The two InfiniScrollRect tests share an identical block. It creates three 80 x 80 items under the list, activates the list, then activates each item. The order matters: the items exist before the list wakes up, and they are switched on after it. I move that block into a ScrollItems helper that takes the list and returns the items.

The helper deliberately does not include the StandIn.Wait(1) that follows. The vertical test changes StandIn.fixedStep to 0.05 between activation and that wait, just before a try block whose finally puts back 1/30. If the wait moved into the helper, the layout second would run on the default step instead of the twenty-frames-a-second clock the test is about. So each test keeps its own Wait(1) in its own place.

Those tests also fetch the scroll component separately. The horizontal one does it at the very end, and the vertical one right after building the list so it can set scrollType. With Element<InfiniScrollRect> the scroll comes back directly, and the list is its transform cast to RectTransform. The vertical test still sets scrollType before ScrollItems activates anything, so the inactive-until-configured rule that Element documents still holds.

The drag opening repeats three times. A press at centre in one frame, then the pointer still down at centre plus an offset in the next frame. It appears with 40 right in the horizontal scroll test, 40 up in the vertical one, and 50 right in the slider test. A Drag(offset) helper beside Pointer makes those two calls.

For Drag(new Vector2(40, 0)) the frames are (540, 960) down, then (580, 960) down. That is exactly what the two Pointer calls produce today. The StandIn.Step that the scroll tests add afterwards stays in each test, because the slider test asserts straight after the move and must not get an extra frame.

The two SimpleButton tests both build a 200 x 100 element with Image, an effect and SimpleButton. Both set backgroundImage to the button's own Image, and both give it a 10 x 10 contents child. A Button(canvas, effect) helper covers exactly that much.

I keep the effectDistance assignment out of the helper. The first test sets it through GetComponent<Shadow> and the second through GetComponent<Outline>. Putting it in the helper would need a single cast that works for both, which means relying on how the two effect types relate. The second test's "an outline is no shadow" remark warns that this distinction is exactly what is under test. So each test keeps its own effectDistance line, next to the comment that explains it.

The only change in order is that contents is now assigned before the effect distance rather than after. Both are plain field writes on an inactive object, so nothing observes the order. In the second test the contents child is still created before the text child, so child order under the button is unchanged.

Every assertion stays as it is. The slider still expects "7.50 m", 150 for the handle and the fill, and 0 after the release at −300. The scroll tests still expect positions −100, 0 and 100, the 40 follow, resting, the closest element within 1 of centre, and the ±150 loop bound. The first button test still expects (0, −8) during the press and one click. The console rows still expect the even row dark and the odd row shaded. Comments that describe the setup still read true, because the helpers build the same objects in the same order. I add short comments on the new helpers in the file's own style, saying what each builds and what it leaves to the caller.

Tests that use other parts of their element, such as UICameraRect's anchoredPosition, the WorldToCanvasRect marker's position, and the StandaloneInputModuleV2 image's gameObject, gain little from the generic form. I leave them alone rather than churning lines for no gain.

@@ -39,6 +39,32 @@
         return rect;
     }
 
+    // The same, returning the component T, which is added after the components listed.
+    static T Element<T>(Transform parent, float width, float height, params System.Type[] components) where T : Component
+    {
+        return Element(parent, width, height, components.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+    }
+
+    // A 200 x 100 button with an Image background, the given effect and a 10 x 10 contents
+    // element, still inactive. The test sets the effect's distance and the states itself.
+    static SimpleButton Button(Canvas canvas, System.Type effect)
+    {
+        var button = Element<SimpleButton>(canvas.transform, 200, 100, typeof(Image), effect);
+        button.backgroundImage = button.GetComponent<Image>();
+        button.contents = Element(button.transform, 10, 10);
+        return button;
+    }
+
+    // Three 80 x 80 items under the list, which is activated before them. Waiting for the layout
+    // is left to the test, which may change the clock first.
+    static RectTransform[] ScrollItems(RectTransform list)
+    {
+        var items = Enumerable.Range(0, 3).Select(i => Element(list, 80, 80)).ToArray();
+        list.gameObject.SetActive(true);
+        foreach (var item in items) item.gameObject.SetActive(true);
+        return items;
+    }
+
     /// <summary>
     /// Each call is one frame: pointer position and button state are set, then one step lets the
     /// event system see them. Press and drag therefore arrive in separate frames.
@@ -47,6 +73,13 @@
     {
         StandIn.SetPointer(position, down);
         StandIn.Step();
+    }
+
+    // A press at the centre in one frame, then the pointer held down and moved by offset in the next.
+    static void Drag(Vector2 offset)
+    {
+        Pointer(centre, true);
+        Pointer(centre + offset, true);
     }
 
     [Fact]
@@ -108,18 +141,15 @@
     public void InfiniScrollRect_FollowsADragThenSnapsToTheClosestElementAndLoops()
     {
         var canvas = Screen();
-        var list = Element(canvas.transform, 300, 100, typeof(Image), typeof(InfiniScrollRect));
-        var items = Enumerable.Range(0, 3).Select(i => Element(list, 80, 80)).ToArray();
-        list.gameObject.SetActive(true);
-        foreach (var item in items) item.gameObject.SetActive(true);
+        var scroll = Element<InfiniScrollRect>(canvas.transform, 300, 100, typeof(Image));
+        var items = ScrollItems((RectTransform)scroll.transform);
         StandIn.Wait(1);
         // Three 80-wide items are laid out at −100, 0 and 100. They are sorted first because the
         // order the list assigns them is not what is checked.
         Assert.Equal(new[] { -100f, 0, 100 }, items.Select(i => Mathf.Round(i.anchoredPosition.x)).OrderBy(x => x));
 
         var middle = items.First(i => Mathf.Abs(i.anchoredPosition.x) < 1);
-        Pointer(centre, true);
-        Pointer(centre + new Vector2(40, 0), true);
+        Drag(new Vector2(40, 0));
         // The extra step lets the list apply the drag, so the middle item has followed the pointer
         // by the full 40.
         StandIn.Step();
@@ -129,7 +159,6 @@
         // list's width.
         Pointer(centre + new Vector2(80, 0), false);
         StandIn.Wait(4);
-        var scroll = list.GetComponent<InfiniScrollRect>();
         Assert.True(scroll.resting);
         Assert.InRange(scroll.closestElement.rectTransform.anchoredPosition.x, -1, 1);
         Assert.All(items, i => Assert.InRange(i.anchoredPosition.x, -150, 150));
@@ -139,12 +168,9 @@
     public void InfiniScrollRect_Vertical_AtTwentyFramesASecond_FollowsADragAndSnapsOnItsAxis()
     {
         var canvas = Screen();
-        var list = Element(canvas.transform, 100, 300, typeof(Image), typeof(InfiniScrollRect));
-        var scroll = list.GetComponent<InfiniScrollRect>();
+        var scroll = Element<InfiniScrollRect>(canvas.transform, 100, 300, typeof(Image));
         scroll.scrollType = InfiniScrollRect.ScrollType.Vertical;
-        var items = Enumerable.Range(0, 3).Select(i => Element(list, 80, 80)).ToArray();
-        list.gameObject.SetActive(true);
-        foreach (var item in items) item.gameObject.SetActive(true);
+        var items = ScrollItems((RectTransform)scroll.transform);
         // A 0.05 s step is twenty frames a second. The finally block puts back 1/30, so later
         // tests don't run on the slower clock even if an assert fails.
         StandIn.fixedStep = 0.05f;
@@ -152,8 +178,7 @@
         {
             StandIn.Wait(1);
             var middle = items.First(i => Mathf.Abs(i.anchoredPosition.y) < 1);
-            Pointer(centre, true);
-            Pointer(centre + new Vector2(0, 40), true);
+            Drag(new Vector2(0, 40));
             StandIn.Step();
             Assert.Equal(40, middle.anchoredPosition.y, 1);
             // The release comes at 70 on the vertical axis, after the 40 drag. The list must let
@@ -174,12 +199,10 @@
     public void SimpleButton_ClickInvokesItsEventUnlessTheUiIsNotInteractive()
     {
         var canvas = Screen();
-        var button = Element(canvas.transform, 200, 100, typeof(Image), typeof(Shadow), typeof(SimpleButton)).GetComponent<SimpleButton>();
-        button.backgroundImage = button.GetComponent<Image>();
+        var button = Button(canvas, typeof(Shadow));
         // Contents should move down by the full shadow distance during a press, since
         // pressDownAmount is 1. They reach (0, −8) and return to zero on release.
         button.GetComponent<Shadow>().effectDistance = new Vector2(0, -8);
-        button.contents = Element(button.transform, 10, 10);
         button.onState = new SimpleButton.ButtonStateData { pressDownAmount = 1 };
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
@@ -202,10 +225,8 @@
     public void SimpleButton_StatesSwitchOutlinesApartFromShadows_AndAPressMovesNoOutline()
     {
         var canvas = Screen();
-        var button = Element(canvas.transform, 200, 100, typeof(Image), typeof(Outline), typeof(SimpleButton)).GetComponent<SimpleButton>();
-        button.backgroundImage = button.GetComponent<Image>();
+        var button = Button(canvas, typeof(Outline));
         button.GetComponent<Outline>().effectDistance = new Vector2(0, -8);
-        button.contents = Element(button.transform, 10, 10);
         var text = Element(button.transform, 10, 10, typeof(Text), typeof(Outline));
         button.texts = new[] { text.GetComponent<Text>() };
         // The on state turns text shadows off and the off state turns the background outline off.
@@ -229,18 +250,17 @@
     public void Slider_FollowsADragUntilReleased()
     {
         var canvas = Screen();
-        var rect = Element(canvas.transform, 200, 40, typeof(Image), typeof(Rennotra.UI.Slider));
-        var slider = rect.GetComponent<Rennotra.UI.Slider>();
+        var slider = Element<Rennotra.UI.Slider>(canvas.transform, 200, 40, typeof(Image));
+        var rect = (RectTransform)slider.transform;
         slider.sliderRect = rect;
         slider.handle = Element(rect, 20, 20);
         slider.fillRect = Element(rect, 0, 40);
-        slider.valueText = Element(rect, 50, 20, typeof(Text)).GetComponent<Text>();
+        slider.valueText = Element<Text>(rect, 50, 20);
         slider.valueMax = 10;
         slider.valueTextSuffix = " m";
         rect.gameObject.SetActive(true);
 
-        Pointer(centre, true);
-        Pointer(centre + new Vector2(50, 0), true);
+        Drag(new Vector2(50, 0));
         // The 200-wide slider starts at −100 from centre, so 50 right of centre is 150 along it.
         // That is 0.75 of valueMax 10, shown as 7.50 with two decimals and the suffix.
         Assert.Equal("7.50 m", slider.valueText.text);
@@ -257,8 +277,8 @@
     public void LuckyWheelElement_ShowsACarOnTheUiLayerAndClearsIt()
     {
         var canvas = Screen();
-        var element = Element(canvas.transform, 100, 100, typeof(Animator), typeof(LuckyWheelElement)).GetComponent<LuckyWheelElement>();
-        element.text = Element(element.transform, 10, 10, typeof(Text)).GetComponent<Text>();
+        var element = Element<LuckyWheelElement>(canvas.transform, 100, 100, typeof(Animator));
+        element.text = Element<Text>(element.transform, 10, 10);
         element.carParent = Element(element.transform, 10, 10);
         element.gameObject.SetActive(true);
         var car = StandIn.CreateAsset("Taxi", typeof(VehicleSkin)).GetComponent<VehicleSkin>();
@@ -284,11 +304,11 @@
     public void ConsoleLogEntry_ShadesOddRowsAndFlashesForAFifthOfASecond()
     {
         var canvas = Screen();
-        var rows = Enumerable.Range(0, 2).Select(i => Element(canvas.transform, 10, 10, typeof(ConsoleLogEntry)).GetComponent<ConsoleLogEntry>()).ToArray();
+        var rows = Enumerable.Range(0, 2).Select(i => Element<ConsoleLogEntry>(canvas.transform, 10, 10)).ToArray();
         foreach (var row in rows)
         {
-            row.background = Element(row.transform, 10, 10, typeof(Image)).GetComponent<Image>();
-            row.flashImage = Element(row.transform, 10, 10, typeof(Image)).GetComponent<Image>();
+            row.background = Element<Image>(row.transform, 10, 10);
+            row.flashImage = Element<Image>(row.transform, 10, 10);
             row.flashImage.gameObject.SetActive(true);
             row.gameObject.SetActive(true);
         }
@@ -326,7 +346,7 @@
     public void TouchControls_BlockAPressOverARaycastTargetImage()
     {
         var canvas = Screen();
-        var image = Element(canvas.transform, 100, 100, typeof(Image)).GetComponent<Image>();
+        var image = Element<Image>(canvas.transform, 100, 100);
         image.gameObject.SetActive(true);
         // No step follows SetPointer, so IsPointerBlocked reads the pointer at call time. Turning
         // raycastTarget off on the image stops the block.
